When this synchronization goes wrong, the trace does not say so, or says something untrue. If several scheduled tasks match, the error is a sentence fragment that gives neither the number of tasks nor their names. A failure while checking or updating the synchronization task's account disappears without a word. Deleting a managed object always reports that it was deleted, even when no such object exists or when it stays because other provider references remain. The trace should state what actually happened in each case. What gets stored, and when processing continues or stops, must stay as it is.

The trace is the only feedback these methods give: the ambiguous-task branch just returns, the account section catches everything, and DeleteManagedObject returns void. If the trace is silent or wrong, nobody can tell a successful run from a failed one. Three spots have this problem, and I want to fix them together without altering what the code does to the configuration.

The first is the check for more than one matching task. It formats "tasks match task name '{0}", which has no count, no closing quote and no mention of the consequence. With a middle part of Foo and two matches called Foo A and Foo B, today's line reads: tasks match task name 'Foo. The list of matches is already in hand, so the message can read: 2 scheduled tasks match task name 'Foo' (Foo A, Foo B), so the configuration was not stored. That tells an administrator which tasks to look at and why nothing changed. I call ToArray before string.Join because the list overload only exists on newer framework versions, and I don't know which one this project targets.

The second is the empty catch around opening and updating the synchronization task. Carrying on is deliberate, since the comment above the try says the rest of the configuration must still be stored, so I don't want to rethrow or narrow the exception type. Either could turn a tolerated failure into an aborted run. What is missing is evidence. I trace a warning with the task name, the exception type and its message, then let execution continue as before. The type is worth including because scheduler failures are probably often COM errors whose message alone says little. A warning fits better than an error, because the method goes on. The comment that calls the failure swallowed needs rewording to match.

The wording of that warning has to stay modest. The try covers both opening the task and RefreshReportDeliveryScheduleTask, so by the time the exception arrives the schedule settings may or may not have been changed. I therefore say the account could not be checked or updated, and don't claim that the old values are intact. The account name and password have no place in the message, so neither is written.

The third is DeleteManagedObject. It ignores the result of DeleteMngObjRecursiveFind and always traces that the object was deleted. Asked to delete Sales when nothing matches, it still announces that Sales was deleted, so a mistyped name looks like a success. I keep the result, and after saving I trace either that changes to the object were saved or a warning that no match was found and nothing was deleted. The summary comment currently documents the unconditional trace, so it changes too.

A plain true or false is not enough for the success side, though. The search sets bDeleted to true for any match, while the object itself is removed only when its ProviderReferences count is 0. If Sales still has two other references, the present text claims a deletion that did not take place. The place that knows the difference is the branch on that count, so I trace there: one message when the object is being deleted, another saying it is kept because it still has 2 provider reference(s). Returning a richer result from the recursive method would also work, but it would complicate the recursion for the sake of a message.

Those two messages come before Save, so they describe work in progress, and the confirmation that changes were saved only follows once Save has returned. If Save throws, the trace still does not end in a false success. I considered skipping Save when nothing matches, but that would change behaviour nobody needs changed here, so the call stays unconditional.

No signature changes, and no new exception reaches a caller; only the trace output differs, including the old deletion text, which goes away. Anything that searches logs for that text would have to follow. A test with a trace listener should pin down the three deletion outcomes: no match gives the warning, a match left without references gives the deleting message, and a match with references left gives the kept message with the right count. It should also check that a failing task lookup yields one warning while the configuration is still saved, and that the ambiguous case names every matching task.

@@ -88,7 +88,11 @@
             if (tasks.Count > 1)
             {
                 Trace.TraceError(
-                    string.Format("tasks match task name '{0}", sheduleTaskNames.MiddlePart));
+                    string.Format(
+                        "{0} scheduled tasks match task name '{1}' ({2}), so the configuration was not stored",
+                        tasks.Count,
+                        sheduleTaskNames.MiddlePart,
+                        string.Join(", ", tasks.ToArray())));
                 return;
             }
 
@@ -116,8 +120,8 @@
                 // Only an existing synchronization task is checked; none is created here.
                 if (lstShedTasksNames.Contains(strSyncshedTaskName))
                 {
-                    // Any failure while opening or updating the task is swallowed, so the rest of
-                    // the configuration is still stored.
+                    // Any failure while opening or updating the task is traced but not rethrown, so
+                    // the rest of the configuration is still stored.
                     try
                     {
                         PrivaLio.TaskScheduler.Task task = tasksPlD.OpenTask(strSyncshedTaskName);
@@ -151,8 +155,13 @@
                                 "Overwrite old values in schedule task because schedule task has anon-existing account or empty password");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The schedule settings may already hold the new account at this point, so
+                        // the message does not claim that the old values are intact.
+                        Trace.TraceWarning(
+                            "Account of scheduled task '{0}' could not be checked or updated, continuing with the rest of the configuration: {1}: {2}",
+                            new object[] { strSyncshedTaskName, ex.GetType().Name, ex.Message });
                     }
                 }
             }
@@ -369,18 +378,26 @@
 
         /// <summary>
         /// Loads the configuration, removes the Active Directory reference from the first managed
-        /// object with this name, and saves; the information trace is written whether or not a
-        /// match was found.
+        /// object with this name, and saves. The configuration is saved whether or not a match was
+        /// found, but a missing match is traced as a warning.
         /// </summary>
         public void DeleteManagedObject(string nameManObj)
         {
             configurator = new EllaVan.ChangeReporterConfigurator.ChangeReporterConfigurator();
             configurator.Load();
 
-            DeleteMngObjRecursiveFind(configurator.Configuration.ConfigurationRoot, nameManObj);
+            bool bFound = DeleteMngObjRecursiveFind(configurator.Configuration.ConfigurationRoot, nameManObj);
             configurator.Save();
 
-            Trace.TraceInformation("Researched managed object '{0}' was deleted", new object[] { nameManObj });
+            if (bFound)
+            {
+                Trace.TraceInformation("Changes to managed object '{0}' were saved", new object[] { nameManObj });
+            }
+            else
+            {
+                Trace.TraceWarning("No matching managed object '{0}' was found, so nothing was deleted",
+                                   new object[] { nameManObj });
+            }
         }
 
         /// <summary>
@@ -409,6 +426,13 @@
                 {
                     foundMngObj.Release();
                     cFolder.ManagedObjects.Remove(foundMngObj);
+                    Trace.TraceInformation("Managed object '{0}' has no provider references left and is being deleted",
+                                           new object[] { nameManObj });
+                }
+                else
+                {
+                    Trace.TraceInformation("Managed object '{0}' is kept because it still has {1} provider reference(s)",
+                                           new object[] { nameManObj, foundMngObj.ProviderReferences.Count });
                 }
 
                 bDeleted = true;
